The async calls for inventory rotation, account balance and third-party account balance give back only the rows. The integer that each stored procedure returns is lost, so a caller who needs it has to use a blocking synchronous call. Let callers of these three async methods also receive the procedure's return value, by optionally passing an `Action<int>` as an extra last argument, which is called once the rows have been read. Calls written as they are today must keep compiling, run the same SQL text as now and give back the same list.

The gap shows in how the three async methods end. `GetRotacionInvenAsync`, `GetSaldoCuentaAsync` and `GetSaldoCuentaTerAsync` each run a plain `EXEC [dbo].[...]` through `FromSqlRaw` and await `ToListAsync`. None of them gives SQL Server anywhere to put the procedure's return value, so it is dropped on the server side of the call. The header comment says so outright: the async variants never read a return value, whereas the synchronous methods with an out `procResult` do.

That leaves callers with an awkward choice. The comment at the end of `GetSaldoCuentaTerAsync` tells anyone who needs the return code to use the synchronous overload, which means blocking a thread while a balance query runs. Rows and return code belong to the same execution, so calling the procedure twice, once for each, is a poor answer too: it doubles the work and the two runs may not see the same data. The async path should be able to deliver both from one run.

The synchronous shape cannot simply be copied, because C# forbids out parameters on async methods. I see two realistic replacements: returning a tuple of rows and code, or accepting a callback. A tuple changes the return type, and overloads cannot differ by return type alone, so it would need either a new method name or an artificial extra argument. A callback of type `Action<int>` keeps the familiar method names and the familiar `List` result, and adds just one argument at the end.

I also have to decide whether that argument is an optional parameter on the existing methods or a separate overload. The context class implements `IERPContext`, and that interface probably declares these async methods with their present parameter lists. An optional parameter still changes the signature, so such a declaration would no longer be implemented and the build would fail. A separate overload leaves the present signatures where they are. The consequence is that the new form is reached through `ERPContext` itself until the interface gains it. `SalesRouteManager` holds its context as an `ERPContext`, so it is a kind of caller that can use the overload directly.

To avoid duplicating the parameter construction, which for the rotation call covers seventeen arguments, the existing signature becomes a short forwarder that passes null for the callback. The body stays in the overload that takes the callback. The forwarder needs no `async` keyword; it just returns the task. Nothing changes for exceptions there, since the overload is itself async and a failure while building parameters or running the query still arrives through the returned task.

Inside the overload I branch on whether a callback is present. If `onProcResult` is null, control falls through to the same plain `EXEC` line as today, with the same parameters. I prefer this to always using the `EXEC @procResult =` form and ignoring the number. Existing callers have not asked for an output parameter, and the tests run against a PostgreSQL stand-in whose handling of the command text I would have to check. Keeping the text identical for existing calls removes that question for them.

If a callback is present, the overload creates an output parameter named `@procResult` of type Int and runs `EXEC @procResult = [dbo].[...]` with the same argument list in the same order. The order matters, because the arguments go to the procedure by position. The output parameter is only the target of the assignment at the front, so it does not shift any of the procedure's arguments, and it can go last in the list handed to `FromSqlRaw`, where parameters are matched by name.

Timing is the part that is easy to get wrong. SqlClient fills output parameters only once the result set has been consumed. The callback therefore has to run after the awaited `ToListAsync` completes, and before the method returns the list. That gives callers a simple rule: when the await on the method finishes successfully, the callback has already run exactly once. If the query fails, the await throws first and the callback is never invoked, so no stale or invented code is reported.

Take `GetSaldoCuentaAsync` with the date 2024-01-31, `cuentaID` "1105" and null for the other two, and suppose the procedure selects two rows and ends with RETURN 3. At present the caller gets a list of two and the 3 disappears. Under the new lines the same four-argument call still gets the list of two. Adding `r => code = r` as a fifth argument gives that same list, and `code` holds 3 by the time the await completes.

A second case is a procedure with no RETURN statement at all, for example if `sp_SaldoCuentaTer` simply selects its rows. SQL Server then assigns 0 to the variable in the `EXEC @procResult =` form. An eight-argument call to `GetSaldoCuentaTerAsync` would invoke the callback with 0, also when the list is empty. The present seven-argument call yields just the list, before and after. So 0 means that the procedure returned zero or did not say, and the caller interprets it.

The value is read with a direct `(int)` cast. If the parameter somehow still held DBNull, the cast would throw `InvalidCastException`. I leave it that way on purpose, since turning a missing value into 0 would make a broken read look like an ordinary return code. An exception thrown by the callback itself likewise surfaces through the returned task, and the caller then does not get the list; I see no reason to swallow it.

Overload resolution stays unambiguous, because the new overloads have exactly one parameter more than the existing ones and that parameter is required. A four-argument call to `GetSaldoCuentaAsync` can only bind to the four-parameter method, and the same holds for seven and seventeen arguments on the other two. Passing null explicitly for the callback is allowed and behaves like the shorter call, which is precisely what the forwarders rely on.

Some comments become false and need mending. The header must say that the async methods read the return value only when a callback is supplied. The remark in `GetSaldoCuentaTerAsync` that sends callers to the synchronous overload has to go, and the remark beside the plain `EXEC` in `GetSaldoCuentaAsync` should explain that this is the path without a callback. No new import is needed, because `Action<int>` lives in `System`, which the file needs already for `DBNull`.

Tests should pin down, for each of the three methods, that the callback fires once with the value the procedure returns, that it has fired by the time the await completes, and that the rows equal those of the shorter call. A non-zero return value makes the first check meaningful. It is also worth confirming that the shorter calls still send command text without the `@procResult` prefix, and that a failing procedure leaves the callback uncalled. Whether the PostgreSQL stand-in accepts the prefixed form for all three procedures still has to be checked.

@@ -4,7 +4,8 @@
  * nullable or string argument, runs an EXEC through FromSqlRaw on the matching result set, and
  * reads it fully into a List. The synchronous methods with an out procResult also read the
  * procedure's integer return value through an output parameter. The overloads without it call them
- * and discard that value. The async variants never read a return value.
+ * and discard that value. The async methods read it only when the caller passes an onProcResult
+ * callback. Without one they run the plain EXEC and the return value is lost.
  */
 using ERP.Entities;
 using System;
@@ -27,7 +28,18 @@
         /// string, so the procedure can tell "not given" apart from a real value. The sizes
         /// declared below decide how many characters of each string argument reach the server.
         /// </summary>
-        public async Task<List<RotacionInven_Result>> GetRotacionInvenAsync(System.DateTime? perini, System.DateTime? perfin, string articulos, bool? inactivos, string lineaID, string marcaID, string grupoID, string bodegaID, string proveedorID, bool? preciopos, string areadatosID, string empresaID, string listprecioID, bool? soloConMovimiento, bool? soloSinMovimiento, bool? valorizarACostoPromedio, bool? agruparBodegas)
+        public Task<List<RotacionInven_Result>> GetRotacionInvenAsync(System.DateTime? perini, System.DateTime? perfin, string articulos, bool? inactivos, string lineaID, string marcaID, string grupoID, string bodegaID, string proveedorID, bool? preciopos, string areadatosID, string empresaID, string listprecioID, bool? soloConMovimiento, bool? soloSinMovimiento, bool? valorizarACostoPromedio, bool? agruparBodegas)
+        {
+            // A null callback selects the plain EXEC, which does not read the return value.
+            return GetRotacionInvenAsync(perini, perfin, articulos, inactivos, lineaID, marcaID, grupoID, bodegaID, proveedorID, preciopos, areadatosID, empresaID, listprecioID, soloConMovimiento, soloSinMovimiento, valorizarACostoPromedio, agruparBodegas, null);
+        }
+
+        /// <summary>
+        /// Same call, but when onProcResult is not null it receives the integer returned by
+        /// sp_RotacionInven. The callback runs once, after every row has been read and before the
+        /// returned task completes. It does not run if the query fails.
+        /// </summary>
+        public async Task<List<RotacionInven_Result>> GetRotacionInvenAsync(System.DateTime? perini, System.DateTime? perfin, string articulos, bool? inactivos, string lineaID, string marcaID, string grupoID, string bodegaID, string proveedorID, bool? preciopos, string areadatosID, string empresaID, string listprecioID, bool? soloConMovimiento, bool? soloSinMovimiento, bool? valorizarACostoPromedio, bool? agruparBodegas, Action<int> onProcResult)
         {
             // GetValueOrDefault turns a null perini into DateTime.MinValue, which the HasValue
             // check on the next lines replaces with DBNull. As a Date parameter, any time of day
@@ -195,6 +207,22 @@
             };
             if (!agruparBodegas.HasValue)
                 agruparBodegasParameter.Value = DBNull.Value;
+            // With a callback, the same seventeen arguments go through the "EXEC @procResult ="
+            // form, and an output parameter receives the procedure's return value.
+            if (onProcResult != null)
+            {
+                SqlParameter procResultParameter = new SqlParameter
+                {
+                    ParameterName = "@procResult",
+                    Direction = System.Data.ParameterDirection.Output,
+                    SqlDbType = System.Data.SqlDbType.Int
+                };
+                var result = await this.Set<RotacionInven_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_RotacionInven] @Perini, @Perfin, @articulos, @inactivos, @lineaID, @marcaID, @grupoID, @bodegaID, @proveedorID, @preciopos, @areadatosID, @empresaID, @listprecioID, @soloConMovimiento, @soloSinMovimiento, @ValorizarACostoPromedio, @AgruparBodegas", periniParameter, perfinParameter, articulosParameter, inactivosParameter, lineaIDParameter, marcaIDParameter, grupoIDParameter, bodegaIDParameter, proveedorIDParameter, preciopos1Parameter, areadatosIDParameter, empresaIDParameter, listprecioIDParameter, soloConMovimientoParameter, soloSinMovimientoParameter, valorizarACostoPromedioParameter, agruparBodegasParameter, procResultParameter).ToListAsync();
+                // The value is available only now that ToListAsync has consumed the reader.
+                onProcResult((int)procResultParameter.Value);
+                return result;
+            }
+
             // The EXEC passes its arguments by position, so their order in this string must match
             // the procedure's parameter order. Each @name must match a ParameterName above.
             // Set<RotacionInven_Result>() needs that type mapped in the model. The query is listed
@@ -273,7 +301,18 @@
         /// Async version of GetSaldoCuenta with the same parameters and the same null-to-NULL
         /// mapping. It declares no output parameter, so the procedure's return value is never read.
         /// </summary>
-        public async Task<List<SaldoCuenta_Result>> GetSaldoCuentaAsync(System.DateTime? fecha, string cuentaID, string areadatosID, string empresaID)
+        public Task<List<SaldoCuenta_Result>> GetSaldoCuentaAsync(System.DateTime? fecha, string cuentaID, string areadatosID, string empresaID)
+        {
+            // A null callback selects the plain EXEC, which does not read the return value.
+            return GetSaldoCuentaAsync(fecha, cuentaID, areadatosID, empresaID, null);
+        }
+
+        /// <summary>
+        /// Same call, but when onProcResult is not null it receives the integer returned by
+        /// sp_SaldoCuenta. The callback runs once, after every row has been read and before the
+        /// returned task completes. It does not run if the query fails.
+        /// </summary>
+        public async Task<List<SaldoCuenta_Result>> GetSaldoCuentaAsync(System.DateTime? fecha, string cuentaID, string areadatosID, string empresaID, Action<int> onProcResult)
         {
             SqlParameter fechaParameter = new SqlParameter
             {
@@ -309,9 +348,24 @@
                 Value = empresaID ?? (object)DBNull.Value
             };
 
-            // This EXEC has no "@procResult =" prefix, which matches the four parameters passed
-            // here. Adding the prefix would also require adding an output parameter with that
-            // name.
+            // With a callback, the "@procResult =" prefix and the output parameter of that name
+            // are added together, because neither works without the other.
+            if (onProcResult != null)
+            {
+                SqlParameter procResultParameter = new SqlParameter
+                {
+                    ParameterName = "@procResult",
+                    Direction = System.Data.ParameterDirection.Output,
+                    SqlDbType = System.Data.SqlDbType.Int
+                };
+                var result = await this.Set<SaldoCuenta_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_SaldoCuenta] @Fecha, @cuentaID, @areadatosID, @empresaID", fechaParameter, cuentaIDParameter, areadatosIDParameter, empresaIDParameter, procResultParameter).ToListAsync();
+                // The value is available only now that ToListAsync has consumed the reader.
+                onProcResult((int)procResultParameter.Value);
+                return result;
+            }
+
+            // Without a callback this EXEC has no prefix, which matches the four parameters
+            // passed here.
             return await this.Set<SaldoCuenta_Result>().FromSqlRaw("EXEC [dbo].[sp_SaldoCuenta] @Fecha, @cuentaID, @areadatosID, @empresaID", fechaParameter, cuentaIDParameter, areadatosIDParameter, empresaIDParameter).ToListAsync();
         }
         /// <summary>
@@ -420,7 +474,18 @@
         /// Async counterpart without the return value. cuentaID keeps the same 4000-character size
         /// as the synchronous method, so both versions cut long input in the same way.
         /// </summary>
-        public async Task<List<SaldoCuentaTer_Result>> GetSaldoCuentaTerAsync(System.DateTime? fecha, string cuentaID, string terceroID, int? moramayora, bool? vercarterasuc, string areadatosID, string empresaID)
+        public Task<List<SaldoCuentaTer_Result>> GetSaldoCuentaTerAsync(System.DateTime? fecha, string cuentaID, string terceroID, int? moramayora, bool? vercarterasuc, string areadatosID, string empresaID)
+        {
+            // A null callback selects the plain EXEC, which does not read the return value.
+            return GetSaldoCuentaTerAsync(fecha, cuentaID, terceroID, moramayora, vercarterasuc, areadatosID, empresaID, null);
+        }
+
+        /// <summary>
+        /// Same call, but when onProcResult is not null it receives the integer returned by
+        /// sp_SaldoCuentaTer. The callback runs once, after every row has been read and before the
+        /// returned task completes. It does not run if the query fails.
+        /// </summary>
+        public async Task<List<SaldoCuentaTer_Result>> GetSaldoCuentaTerAsync(System.DateTime? fecha, string cuentaID, string terceroID, int? moramayora, bool? vercarterasuc, string areadatosID, string empresaID, Action<int> onProcResult)
         {
             SqlParameter fechaParameter = new SqlParameter
             {
@@ -486,8 +551,24 @@
                 Value = empresaID ?? (object)DBNull.Value
             };
 
-            // Awaited ToListAsync reads every row before returning. Without an output parameter
-            // the return code is lost, so callers that need it must use the synchronous overload.
+            // With a callback, the same seven arguments go through the "EXEC @procResult =" form,
+            // and an output parameter receives the procedure's return value.
+            if (onProcResult != null)
+            {
+                SqlParameter procResultParameter = new SqlParameter
+                {
+                    ParameterName = "@procResult",
+                    Direction = System.Data.ParameterDirection.Output,
+                    SqlDbType = System.Data.SqlDbType.Int
+                };
+                var result = await this.Set<SaldoCuentaTer_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_SaldoCuentaTer] @Fecha, @cuentaID, @terceroID, @moramayora, @vercarterasuc, @areadatosID, @empresaID", fechaParameter, cuentaIDParameter, terceroIDParameter, moramayoraParameter, vercarterasucParameter, areadatosIDParameter, empresaIDParameter, procResultParameter).ToListAsync();
+                // The value is available only now that ToListAsync has consumed the reader.
+                onProcResult((int)procResultParameter.Value);
+                return result;
+            }
+
+            // Awaited ToListAsync reads every row before returning. Without a callback there is
+            // no output parameter, and the return code is lost.
             return await this.Set<SaldoCuentaTer_Result>().FromSqlRaw("EXEC [dbo].[sp_SaldoCuentaTer] @Fecha, @cuentaID, @terceroID, @moramayora, @vercarterasuc, @areadatosID, @empresaID", fechaParameter, cuentaIDParameter, terceroIDParameter, moramayoraParameter, vercarterasucParameter, areadatosIDParameter, empresaIDParameter).ToListAsync();
         }
         /// <summary>
